Elements and menu items in the display contract say whether they are enabled, but a style only carries normal and hover colors. A source cannot say how a disabled element should look, and every display has to decide for itself which color set applies. Let a style optionally supply colors for the disabled state, and give displays one shared way to get the right colors for the fixed element, the temporal element and a menu item. Menu items of a disabled fixed element should look disabled too. Existing style implementations must keep working unchanged, falling back to their normal colors.

The contract describes two things that never meet. Elements and menu items expose an `Enabled` getter, marshalled as a one-byte value, while a style groups a font with a normal and a hover color set. Nothing connects the two, so a source that reports a menu item as not enabled has no way to say what that item should look like. The gap is in the contract itself, because it is the only thing the producing side and the displaying side agree on.

The consequence falls on whoever draws the element. `ClicUiDisplayHandler` hands a display an `IClicUiEventArgs`, and from there the display has to turn an enabled flag and a pointer state into colors by its own rule. One display could gray the text with a hard-coded color, while another could go on showing hover colors on something that cannot be clicked. Neither would contradict the contract as it stands, which is why the rule belongs next to the interfaces.

The obvious step is a third color property beside `Hover` on `IClicUiStyle`, but that breaks every class that already implements the interface. The marshalling attributes suggest that at least some implementers probably sit on the interop side, where a forced change is more awkward still. A default interface member would avoid that in theory, but it needs runtime support that I would have to check for first, and that is a poor thing for a plain contract to depend on.

So I make the disabled colors a separate interface, `IClicUiDisabledStyle`, which derives from `IClicUiStyle` and adds only `Disabled`. A style that wants a disabled look implements it; a style that does not stays as it is and still compiles. It also keeps traveling through the same properties, since a derived style is still an `IClicUiStyle`. No existing signature changes, so event handlers keep receiving what they receive today.

The choice of color set then goes into one extension method on the style, taking the enabled state and the hover state. When enabled, it returns `Hover` or `Normal` according to the pointer. When not enabled, it ignores the pointer altogether and returns `Disabled` if the style offers it, otherwise `Normal`. I prefer falling back to `Normal` over `Hover`, because a highlight invites a click that the element does not accept.

Take a style whose font color is black in `Normal` and blue in `Hover`, with the pointer over a disabled element. Under the present contract those two sets are all there is, and a display that looks only at the pointer paints blue. With the new method the arguments are `false` and `true`, and the result is the black set. If the same style also implements `IClicUiDisabledStyle` with gray, the result is the gray set, and with `true` and `true` it is blue in both cases.

Each kind of element gets a thin `GetColors` of its own, so a display does not have to pair the right style with the right flag by hand. The fixed and temporal versions use the element's own `Style` and `Enabled`. A menu item is different because it carries no style, so its version takes the owning `IClicFixedUi` and reads `MenuStyle` from there. It also combines the two flags: for an owner that is not enabled and an item that is, `owner.Enabled && item.Enabled` gives `false`, and the item gets the disabled look. Looking at the item alone would leave live-looking entries under a dead element.

I add no null handling. The comment at the top says that only the two elements in the event data may be null, so a display already has to check those before asking for colors, and styles are promised to be present. One small limit is that a class implementing both `IClicFixedUi` and `IClicTemporalUi` would make the call ambiguous on the concrete type, though calling through either interface resolves it. The top comment needs to mention the optional colors, since its last sentence would otherwise describe only part of what a style can carry.

Tests can use simple stub styles and should compare the returned color set by reference. For a plain style, the four combinations of enabled and hovered should give `Hover` only when both are true and `Normal` otherwise. For a style with disabled colors, both combinations that are not enabled should give `Disabled`. The menu case needs an enabled item under a disabled owner, a disabled item under an enabled owner, and a check that the colors come from `MenuStyle` rather than `Style`.

@@ -4,7 +4,9 @@
  * Event data carries an optional temporal element (badge, text, action bytes) and an optional
  * fixed element (avatar, text, menu items). The nullable annotations mark only these two as
  * possibly null. Each bool getter is marshalled as a one-byte U1 value. Each style groups a font
- * with separate normal and hover colors.
+ * with separate normal and hover colors. A style may also implement IClicUiDisabledStyle to supply
+ * colors for elements that are not enabled. The GetColors extension methods pick the color set that
+ * applies to an element from its style, its enabled state and whether the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         List<IClicMenuUi> MenuItems { get; }
     }
 
+    public static class ClicFixedUiExtensions
+    {
+        // Colors of the fixed element itself.  Its menu items are colored from MenuStyle instead.
+        public static IClicUiElementColors GetColors(this IClicFixedUi ui, bool hovered)
+        {
+            return ui.Style.GetColors(ui.Enabled, hovered);
+        }
+    }
+
     public interface IClicTemporalUi
     {
         bool Display { [return: MarshalAs(UnmanagedType.U1)] get; }
@@ -48,11 +59,28 @@
         byte[] Action { get; }
     }
 
+    public static class ClicTemporalUiExtensions
+    {
+        public static IClicUiElementColors GetColors(this IClicTemporalUi ui, bool hovered)
+        {
+            return ui.Style.GetColors(ui.Enabled, hovered);
+        }
+    }
+
     public interface IClicMenuUi
     {
         string Text { get; }
         bool Enabled { [return: MarshalAs(UnmanagedType.U1)] get; }
         byte[] Action { get; }
+    }
+
+    public static class ClicMenuUiExtensions
+    {
+        // A menu item looks enabled only while the fixed element that owns it is enabled too.
+        public static IClicUiElementColors GetColors(this IClicMenuUi item, IClicFixedUi owner, bool hovered)
+        {
+            return owner.MenuStyle.GetColors(owner.Enabled && item.Enabled, hovered);
+        }
     }
 
     public interface IClicUiStyle  // Like a CSS.  Contains colors and fonts
@@ -65,6 +93,25 @@
         IClicUiElementColors Hover { get; }
     }
    
+    public interface IClicUiDisabledStyle : IClicUiStyle  // Optional.  For styles with a disabled look
+    {
+        IClicUiElementColors Disabled { get; }
+    }
+
+    public static class ClicUiStyleExtensions
+    {
+        // Hovering has no effect on a disabled element.  Styles without disabled colors use Normal.
+        public static IClicUiElementColors GetColors(this IClicUiStyle style, bool enabled, bool hovered)
+        {
+            if (enabled)
+            {
+                return hovered ? style.Hover : style.Normal;
+            }
+
+            return style is IClicUiDisabledStyle disabledStyle ? disabledStyle.Disabled : style.Normal;
+        }
+    }
+
     public interface IClicUiElementColors
     {
         Color FontColor { get; }
